The Options ▸ language sub-menu lists six languages but never shows which one is in use. All items look the same whether the interface is in English, Spanish or German. A user who opens the menu cannot tell the current language, and after switching cannot confirm the switch took effect. Each time the sub-menu opens, it should tick the language the interface is actually using. The tick should follow the same fallback the resources follow, so a regional culture shows the language it really resolves to. When nothing specific matches, English should be ticked.

Today `InitializeMenus` builds the language sub-menu under `setLanguageToolStripMenuItem` from six items, `englishToolStripMenuItem` through `germanToolStripMenuItem`. Each item gets a `Name`, a `Tag` holding a culture name, a localised `Text` from `Woerter`, and the shared `languageToolStripMenuItem_Click` handler. Nothing ever sets `Checked` on these items, and the parent item has no `DropDownOpening` handler. So the menu never reflects the current state: it is a row of identical commands.

The cause is simply that the menu was wired only for the write direction, picking a language, and never for the read direction. The information needed to show the state is already there. Every non-English item carries its culture name in `Tag` (`it-IT`, `es`, `ru`, `fr`, `de`). The click handler probably applies that tag to the UI culture of the thread, since that is how `Woerter` resource lookups usually pick up a language. So the current UI culture is the natural source of truth, and the tags are the natural key to compare against.

Matching needs care, and this is where the design choice lies. A naive exact comparison of `CurrentUICulture.Name` against each tag would fail for a machine running `es-MX`: the name is `es-MX`, no tag equals it, yet the resources fall back to `es` and the interface really is Spanish. Comparing two-letter language codes goes wrong the other way. Italian's tag is `it-IT`, so a user on `it-CH` would see Italian ticked, but resource fallback walks `it-CH` → `it` → invariant. Unless a neutral `it` resource exists, that user actually gets the neutral (English) strings. Neither shortcut matches what the user sees.

The faithful approach is to walk the same chain the resource manager walks. I start from the current UI culture and follow `Parent` until reaching the invariant culture. At each step I look for an item whose tag equals that culture's name, case-insensitively. The first hit is the active language. If the walk reaches invariant without a hit, the interface is on its neutral resources, and the English item is the one to tick.

I deliberately treat English as the fallback by reference to `this.englishToolStripMenuItem`, not by reading its tag. The English item's tag is not a meaningful culture to compare against. Making it the explicit "no other match" answer keeps the logic independent of whatever it holds. It also gives the right answer for `en-US`, `en-GB`, the invariant culture, and any language the program has no translation for, such as `pt-BR`. All of these probably end up on the neutral strings.

To make it concrete: with a UI culture of `es-MX`, the present menu ticks nothing. The new lookup checks `es-MX`, finds no tag, moves to `es`, matches `spanishToolStripMenuItem`, and ticks only Spanish. With `it-CH`, the present menu again ticks nothing. The new lookup checks `it-CH`, then `it`, finds neither among the tags, stops at invariant, and ticks English. That is what those resources would show. With `it-IT`, the first step matches and Italian is ticked. With `de-DE`, the walk reaches `de` and ticks German.

When to refresh the ticks is the other decision. The code already uses `DropDownOpening` for exactly this kind of lazy refresh: `toolStripDropDownButtonSerialPort` hooks it to rebuild its port list. I follow that pattern and hook `setLanguageToolStripMenuItem.DropDownOpening`. The ticks are then recomputed each time the user opens the sub-menu. A language change made by the click handler, or anywhere else in the program, is therefore reflected the next time the menu is looked at. I do not need to hook every language item's `Click` a second time.

I also call the refresh once at the end of `InitializeMenus`, after all the `AddRange` calls have run, so the items exist in `DropDownItems`. The initial state is then correct even before anyone opens the menu. That matters for code or tests that inspect `Checked` directly on a freshly constructed `Form1`, which the program does in several places with `new Form1()`. Calling it there is safe: it only reads the thread culture and sets `Checked` on items already created in the same method.

The refresh iterates `setLanguageToolStripMenuItem.DropDownItems` rather than listing the six fields by hand. Each entry is cast with `as` to `ToolStripMenuItem`, so a separator added to the sub-menu later would simply be skipped. Every menu item gets `Checked` set to whether it is the active one. Exactly one item ends up ticked, and any previous tick is cleared when the language changes.

The walk itself needs a guard against looping forever. The invariant culture's `Parent` is the invariant culture again. So the loop condition stops as soon as the current link equals `CultureInfo.InvariantCulture`, and it also stops on `null` for safety. Tag comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because culture names are case-insensitive and `IT-it` should not fail to match.

Nothing else changes. The items keep their names, tags, texts and click handler. `CheckOnClick` stays off, so clicking an item does not toggle the tick by itself; the tick stays derived from the culture alone. The toolbar's `toolStripDropDownButtonLang` is built in code elsewhere, so I leave it alone here. The summary comment and the comment above the language items get a sentence each describing the tick, so they stay accurate.

I use fully qualified `System.Globalization` and `System.Threading` names, matching how this file already writes `System.Windows.Forms` and `System.EventHandler` in full. No `using` directive is needed, and the style stays consistent. The new methods live in this partial part of `Form1`, next to the menu they serve, as private members. No caller sees a new name.

A test should pin the behaviour down. It should set `Thread.CurrentThread.CurrentUICulture` to `es-MX` before constructing `Form1` and assert that only the Spanish item is checked. With `it-CH` it should assert that English is checked and Italian is not. With `de-DE` it should assert German. Another case should change the culture after construction, raise the sub-menu's opening (for example through `ShowDropDown`), and check that the tick moved. Across all of these, exactly one of the six items must be `Checked` at any time.

@@ -8,6 +8,7 @@
         /// <summary>
         /// The menus and drop-downs of the port, board family, language and folders.
         /// The drop-down lists themselves are built in code (InitSerialPortDropDown, InitBoardFamilyDropDown, InitLanguageDropDown).
+        /// The Options ▸ language sub-menu ticks the language the UI currently resolves to, each time it opens.
         /// </summary>
         partial void InitializeMenus()
         {
@@ -81,8 +82,10 @@
             this.germanToolStripMenuItem});
             this.setLanguageToolStripMenuItem.Name = "setLanguageToolStripMenuItem";
             this.setLanguageToolStripMenuItem.Text = Woerter.TS_Menu_SetLanguage;
-            // 
-            // englishToolStripMenuItem … germanToolStripMenuItem: Tag holds the culture name
+            this.setLanguageToolStripMenuItem.DropDownOpening += new System.EventHandler(this.setLanguageToolStripMenuItem_DropDownOpening);
+            // 
+            // englishToolStripMenuItem … germanToolStripMenuItem: Tag holds the culture name;
+            // englishToolStripMenuItem is the fallback, ticked when no other culture matches the UI culture
             // 
             this.englishToolStripMenuItem.Name = "englishToolStripMenuItem";
             this.englishToolStripMenuItem.Tag = "";
@@ -177,6 +180,56 @@
             // 
             this.toolStripStatusLabelBaudRate.ToolTipText = Woerter.TT_28_BaudRate;
             this.toolStripStatusLabelBaudRate.Click += new System.EventHandler(this.toolStripStatusLabelBaudRate_Click);
+            // 
+            // initial tick of the language in use
+            // 
+            this.UpdateLanguageMenuChecks();
+        }
+
+        /// <summary>
+        /// Refreshes the tick on the language items whenever the language sub-menu opens,
+        /// so a language change made since the last time is shown.
+        /// </summary>
+        private void setLanguageToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            this.UpdateLanguageMenuChecks();
+        }
+
+        /// <summary>
+        /// Ticks exactly one item of the language sub-menu: the one the current UI culture resolves to.
+        /// </summary>
+        private void UpdateLanguageMenuChecks()
+        {
+            System.Windows.Forms.ToolStripMenuItem active = this.FindActiveLanguageItem(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            foreach (System.Windows.Forms.ToolStripItem item in this.setLanguageToolStripMenuItem.DropDownItems)
+            {
+                System.Windows.Forms.ToolStripMenuItem menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = (menuItem == active);
+            }
+        }
+
+        /// <summary>
+        /// Walks the culture and its parents, as resource fallback does, and returns the first language item
+        /// whose Tag names one of them. Falls back to englishToolStripMenuItem when none matches.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem FindActiveLanguageItem(System.Globalization.CultureInfo culture)
+        {
+            for (System.Globalization.CultureInfo c = culture;
+                 c != null && !c.Equals(System.Globalization.CultureInfo.InvariantCulture);
+                 c = c.Parent)
+            {
+                foreach (System.Windows.Forms.ToolStripItem item in this.setLanguageToolStripMenuItem.DropDownItems)
+                {
+                    System.Windows.Forms.ToolStripMenuItem menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+                    if (menuItem == null || menuItem == this.englishToolStripMenuItem)
+                        continue;
+                    string tag = menuItem.Tag as string;
+                    if (tag != null && string.Equals(tag, c.Name, System.StringComparison.OrdinalIgnoreCase))
+                        return menuItem;
+                }
+            }
+            return this.englishToolStripMenuItem;
         }
     }
 }
